A V1 played by the computer, such as a Goobo Jr. copy, still thinks like Commando. Its AI master is a plain clone of Commando's with only the body swapped, so it uses the four skill slots as if they held Commando's kit. V1's whiplash wants a hold and a release, its alternate fire and dash want separate presses, and the special slot can hold either of two hooks. Give computer-controlled V1s combat behaviour that fits V1's own skills, including whichever hook is equipped, and have them keep near their leader. Human-played V1 must not change.

CreateMaster does very little today. It instantiates Commando's monster master under the name V1MonsterMaster, sets bodyPrefab on the CharacterMaster, and registers the result. Everything that decides what the AI does, meaning which slot it presses, at what distance, for how long and while moving which way, is carried over from the source prefab untouched.

Those decisions live in AISkillDriver components on the master. Each one names a skill slot, a distance band, a movement style and a way of pressing the button, and the AI takes the first one whose conditions hold. Commando's set is probably tuned for a roll in the utility slot and a barrage in the special slot. V1 has a dash and a hook there, so the slot numbers line up but the meaning does not.

The whiplash shows the mismatch most clearly. Its def has mustKeyPress set and spends one stock per use, and the hook is thrown on the press and pulls on the release. A driver written for a firing skill has no reason to let go at a useful moment. Whether the pull happens at all then depends on when some other driver happens to take over.

I considered keeping Commando's drivers and only adjusting a few numbers on them. That ties V1 to the names and order of components in a prefab the mod does not own, and the set still has no notion of two different hooks. Clearing the inherited drivers and adding V1's own is longer, but it can be read from top to bottom and depends on nothing in the source except the rest of the master.

Removal has to be immediate. With a deferred destroy, the old drivers would still be on the prefab while the new ones are added, and they would sit ahead of them in component order. Component order is priority here, so DestroyImmediate is the right call, and the order in which the new drivers are added becomes part of the design and deserves a comment.

The special slot needs more than a slot number, because a V1 may carry either the whiplash or the spiked fist. AISkillDriver has a requiredSkill field for this, which restricts a driver to a slot holding one particular def. CreateSkills builds both defs as locals, so I keep them in two private static fields. The whiplash driver holds for 0.5 seconds and the fist driver presses for 0.2.

That reference changes the setup order. Init currently calls CreateMaster before CreateSkills, so both fields would still be null when the drivers are built. A null requiredSkill means no restriction, so nothing would fail loudly: both hook drivers would simply accept either hook. I therefore swap the two calls. CreateMaster itself needs only bodyPrefab, which CreateBody has already set by then, so nothing it relied on is lost, and the header and the Init summary should state the new dependency.

For the press skills I use one pattern: require the skill to be ready, keep the driver for a short fixed time, and forbid choosing it twice running. The ban on repeats matters because these skills need a fresh press. If the same driver were picked again, the button would stay down and the second use would never start. For the whiplash, the forced change of driver is also what releases the hook.

A hook that recharges quickly could crowd out shooting altogether, since each driver presses only one slot. So both hooks and the alternate fire name a follow-up driver, PrimaryBurst, which holds the primary for 1.5 seconds. Its band from 0 to 60 is already covered by StrafeAndFire up to 30 and ChaseAndFire from 30 to 60, and both sit above it, so in practice it is reached only as a follow-up.

Take an enemy 25 metres away in plain sight, with V1 at full health and the whiplash equipped. Under the present lines the choice falls to whichever Commando driver covers 25 metres. Under the new ones the dash is ruled out by health and WhiplashPull matches its 20 to 45 band. It holds special for 0.5 seconds, lets go, and hands over to PrimaryBurst. With the fist equipped, WhiplashPull is skipped and SpikedFistPull takes the same band.

Now put the enemy at 10 metres with V1 at 40 percent health. DashAway comes first because the distance is within 15 and the health is under one half, provided a charge is ready. With no charge left, the hooks are out of band and AltFire is chosen if the enemy is in sight. At 75 metres the same wounded V1 walks in through ChaseEnemy, because DashToEnemy asks for at least half health so the charges are kept for escaping.

Line of sight needs some care. The firing drivers ask for it both when chosen and while pressing, so a target stepping behind a wall stops the shooting, and the next choice falls through to the chase. The whiplash asks for it only when chosen. If it were checked during the hold, a pillar passing between the two would release the button early and pull before the hook arrives.

The leader drivers cover a copy that belongs to a player. Beyond 110 metres from its leader it returns before anything else and drops its current enemy, and with nothing to fight it walks to within 15 metres and stops. A V1 with no leader should never match these, since there is no target to measure against. That rests on how the game evaluates drivers, so it is worth confirming in play.

A check should pin down that the registered master has exactly the twelve new drivers in order and none of Commando's, and that the two hook drivers reference different, non-null defs. The second part guards the call order in Init. The distances are my judgement, and the reach of both hooks still has to be compared with the 45 metre limit in a real fight. The two new fields are only written in CreateSkills, and neither hook def has a value changed, so a human player should see no difference.

@@ -4,6 +4,8 @@
  * first-person camera, skill families and skins. Init fixes the order: the weapon catalog and
  * token, projectile, arsenal and shop setup run first, then states are registered, and the body is
  * built before the master, skills, display and survivor def, because all of those read bodyPrefab.
+ * The skills come before the master, because its AI drivers refer to the two special skill defs.
+ * Commando's own AI drivers are thrown away and replaced with a set written for V1's skills.
  * Private fields of game types are written through FieldInfo handles cached in static fields.
  * V1Tokens registers display strings for the fixed tokens and for each weapon in
  * WeaponCatalog.all.
@@ -27,6 +29,7 @@
 using ROUK.UkAssets;
 using ROUK.Shop;
 using RoR2;
+using RoR2.CharacterAI;
 using RoR2.Skills;
 using ShotgunStates = ROUK.Weapons.States.ShotgunStates;
 using NailgunStates = ROUK.Weapons.States.NailgunStates;
@@ -52,6 +55,13 @@
         public static SkillFamily specialFamily;
 
         /// <summary>
+        /// The two variants of the special slot. CreateSkills fills them in, and the AI drivers use
+        /// them to tell which hook a computer-controlled V1 is carrying.
+        /// </summary>
+        static SkillDef whiplashSkill;
+        static SkillDef fistSkill;
+
+        /// <summary>
         /// Built once, by the first RemoveVanillaSkins call that finds a controller with skins, and
         /// then shared by the body and display prefabs.
         /// </summary>
@@ -62,6 +72,8 @@
         /// WeaponCatalog.Init must run before V1Tokens.Init and CreateSkills, since both loop over
         /// WeaponCatalog.all. CreateBody must run before CreateMaster, CreateSkills and
         /// CreateSurvivor, which read bodyPrefab, and CreateDisplay must run before CreateSurvivor.
+        /// CreateSkills must run before CreateMaster, whose AI drivers read whiplashSkill and
+        /// fistSkill; a driver built with a null skill would accept either hook.
         /// </summary>
         public static void Init()
         {
@@ -78,8 +90,8 @@
 
             RegisterStates();
             CreateBody();
+            CreateSkills();
             CreateMaster();
-            CreateSkills();
             CreateDisplay();
             CreateSurvivor();
 
@@ -113,8 +125,10 @@
         }
 
         /// <summary>
-        /// Clones Commando's AI master and points it at this body. It runs after CreateBody,
-        /// because it copies the bodyPrefab reference.
+        /// Clones Commando's AI master, points it at this body and gives it V1's own skill drivers.
+        /// It is used by every V1 the game controls, such as a Goobo Jr. copy. It runs after
+        /// CreateBody, because it copies the bodyPrefab reference, and after CreateSkills, because
+        /// the drivers refer to the special skill defs.
         /// </summary>
         static void CreateMaster()
         {
@@ -127,7 +141,191 @@
             }
             GameObject master = PrefabAPI.InstantiateClone(aiMaster, "V1MonsterMaster");
             master.GetComponent<CharacterMaster>().bodyPrefab = bodyPrefab;
+            ReplaceSkillDrivers(master);
             ContentAddition.AddMaster(master);
+        }
+
+        /// <summary>
+        /// Distances in metres that split the AI's choices into bands. The alternate fire covers
+        /// everything closer than the hooks, so the two never compete for the same target.
+        /// </summary>
+        const float AiDangerRange = 15f;
+        const float AiAltFireRange = 20f;
+        const float AiHookRange = 45f;
+        const float AiStrafeRange = 30f;
+        const float AiFireRange = 60f;
+        const float AiLeaderNearRange = 15f;
+        const float AiLeaderLeashRange = 110f;
+
+        /// <summary>
+        /// Below this share of health V1 dashes away from close enemies, and no longer spends
+        /// dashes on closing in.
+        /// </summary>
+        const float AiWoundedHealth = 0.5f;
+
+        /// <summary>
+        /// Times in seconds for which a driver keeps its button down before the AI chooses again.
+        /// </summary>
+        const float AiPressTime = 0.2f;
+        const float AiWhiplashHoldTime = 0.5f;
+        const float AiBurstTime = 1.5f;
+
+        /// <summary>
+        /// The AI takes the first driver whose conditions hold, in component order, so the order of
+        /// the calls here is the order of priority.
+        /// </summary>
+        static void ReplaceSkillDrivers(GameObject master)
+        {
+            // DestroyImmediate is needed because Destroy is deferred, so Commando's drivers would
+            // still sit in front of the new ones.
+            foreach (var driver in master.GetComponents<AISkillDriver>())
+                UnityEngine.Object.DestroyImmediate(driver);
+
+            AddLeashDriver(master);
+            AddEscapeDriver(master);
+            AddAttackDrivers(master);
+            AddApproachDrivers(master);
+            AddFollowDrivers(master);
+        }
+
+        /// <summary>
+        /// Comes before all fighting, so a copy that strayed too far gives up its enemy and returns.
+        /// </summary>
+        static void AddLeashDriver(GameObject master)
+        {
+            var leash = AddDriver(master, "ReturnToLeader", SkillSlot.None, AiLeaderLeashRange, float.PositiveInfinity,
+                AISkillDriver.TargetType.CurrentLeader, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtMoveTarget);
+            leash.resetCurrentEnemyOnNextDriverSelection = true;
+        }
+
+        /// <summary>
+        /// The dash follows the movement direction, so fleeing while pressing it carries V1 away
+        /// from the enemy.
+        /// </summary>
+        static void AddEscapeDriver(GameObject master)
+        {
+            var escape = AddDriver(master, "DashAway", SkillSlot.Utility, 0f, AiDangerRange,
+                AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.FleeMoveTarget, AISkillDriver.AimType.AtCurrentEnemy);
+            escape.maxUserHealthFraction = AiWoundedHealth;
+            MakeSinglePress(escape, AiPressTime);
+        }
+
+        /// <summary>
+        /// Hooks first, then the alternate fire, then plain shooting. Each hook and each alternate
+        /// fire is followed by a burst of primary fire, or the quick recharge of the hooks would
+        /// leave V1 hardly any time to shoot.
+        /// </summary>
+        static void AddAttackDrivers(GameObject master)
+        {
+            // The whiplash pulls when the button is let go, which happens when this driver's time is
+            // up. Line of sight is checked only when choosing it, because losing sight during the
+            // hold would release the button too early.
+            var whiplash = AddDriver(master, "WhiplashPull", SkillSlot.Special, AiAltFireRange, AiHookRange,
+                AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtCurrentEnemy);
+            whiplash.requiredSkill = whiplashSkill;
+            whiplash.selectionRequiresTargetLoS = true;
+            MakeSinglePress(whiplash, AiWhiplashHoldTime);
+
+            // The spiked fist needs no timed release, so a short press is enough.
+            var fist = AddDriver(master, "SpikedFistPull", SkillSlot.Special, AiAltFireRange, AiHookRange,
+                AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtCurrentEnemy);
+            fist.requiredSkill = fistSkill;
+            fist.selectionRequiresTargetLoS = true;
+            MakeSinglePress(fist, AiPressTime);
+
+            var altFire = AddDriver(master, "AltFire", SkillSlot.Secondary, 0f, AiAltFireRange,
+                AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.StrafeMovetarget, AISkillDriver.AimType.AtCurrentEnemy);
+            altFire.selectionRequiresTargetLoS = true;
+            MakeSinglePress(altFire, AiPressTime);
+
+            AddFireDriver(master, "StrafeAndFire", 0f, AiStrafeRange, AISkillDriver.MovementType.StrafeMovetarget);
+            AddFireDriver(master, "ChaseAndFire", AiStrafeRange, AiFireRange, AISkillDriver.MovementType.ChaseMoveTarget);
+
+            // The two drivers above cover the whole of this one's range, so it is reached only as
+            // the follow-up named below and never by its own place in the order.
+            var burst = AddFireDriver(master, "PrimaryBurst", 0f, AiFireRange, AISkillDriver.MovementType.StrafeMovetarget);
+            burst.driverUpdateTimerOverride = AiBurstTime;
+
+            whiplash.nextHighPriorityOverride = burst;
+            fist.nextHighPriorityOverride = burst;
+            altFire.nextHighPriorityOverride = burst;
+        }
+
+        /// <summary>
+        /// Reached when the enemy is out of firing range or out of sight. A wounded V1 walks in and
+        /// saves its dash charges for getting away.
+        /// </summary>
+        static void AddApproachDrivers(GameObject master)
+        {
+            var dashIn = AddDriver(master, "DashToEnemy", SkillSlot.Utility, AiFireRange, float.PositiveInfinity,
+                AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtMoveTarget);
+            dashIn.minUserHealthFraction = AiWoundedHealth;
+            MakeSinglePress(dashIn, AiPressTime);
+
+            AddDriver(master, "ChaseEnemy", SkillSlot.None, 0f, float.PositiveInfinity,
+                AISkillDriver.TargetType.CurrentEnemy, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtMoveTarget);
+        }
+
+        /// <summary>
+        /// Last in the order, for a copy that has a leader but nothing to fight.
+        /// </summary>
+        static void AddFollowDrivers(GameObject master)
+        {
+            AddDriver(master, "FollowLeader", SkillSlot.None, AiLeaderNearRange, float.PositiveInfinity,
+                AISkillDriver.TargetType.CurrentLeader, AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtMoveTarget);
+            AddDriver(master, "WaitNearLeader", SkillSlot.None, 0f, AiLeaderNearRange,
+                AISkillDriver.TargetType.CurrentLeader, AISkillDriver.MovementType.Stop, AISkillDriver.AimType.None);
+        }
+
+        /// <summary>
+        /// Holds the primary at the current enemy. Sight is needed both to choose the driver and to
+        /// keep firing, so V1 does not shoot at walls.
+        /// </summary>
+        static AISkillDriver AddFireDriver(GameObject master, string name, float minDistance, float maxDistance, AISkillDriver.MovementType movement)
+        {
+            var driver = AddDriver(master, name, SkillSlot.Primary, minDistance, maxDistance,
+                AISkillDriver.TargetType.CurrentEnemy, movement, AISkillDriver.AimType.AtCurrentEnemy);
+            driver.selectionRequiresTargetLoS = true;
+            driver.activationRequiresTargetLoS = true;
+            return driver;
+        }
+
+        /// <summary>
+        /// For skills that need a fresh key press. The button stays down for holdTime, and noRepeat
+        /// forces another driver in between, which lets the button go before the next use.
+        /// </summary>
+        static void MakeSinglePress(AISkillDriver driver, float holdTime)
+        {
+            driver.requireSkillReady = true;
+            driver.driverUpdateTimerOverride = holdTime;
+            driver.noRepeat = true;
+        }
+
+        /// <summary>
+        /// Sets a shared baseline that callers then override: any health, no sight checks, the
+        /// button held while the driver is chosen, and the AI's usual time between choices.
+        /// </summary>
+        static AISkillDriver AddDriver(GameObject master, string name, SkillSlot slot, float minDistance, float maxDistance,
+            AISkillDriver.TargetType moveTarget, AISkillDriver.MovementType movement, AISkillDriver.AimType aim)
+        {
+            var driver = master.AddComponent<AISkillDriver>();
+            driver.customName = name;
+            driver.skillSlot = slot;
+            driver.minDistance = minDistance;
+            driver.maxDistance = maxDistance;
+            driver.moveTargetType = moveTarget;
+            driver.movementType = movement;
+            driver.aimType = aim;
+            driver.minUserHealthFraction = float.NegativeInfinity;
+            driver.maxUserHealthFraction = float.PositiveInfinity;
+            driver.requireSkillReady = false;
+            driver.selectionRequiresTargetLoS = false;
+            driver.activationRequiresTargetLoS = false;
+            driver.moveInputScale = 1f;
+            driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+            driver.driverUpdateTimerOverride = -1f;
+            driver.noRepeat = false;
+            return driver;
         }
 
         static void CreateBody()
@@ -419,6 +617,10 @@
             return def;
         }
 
+        /// <summary>
+        /// Builds the weapon icons, the skill defs and their families, and binds the four slots. It
+        /// also keeps the two special defs in whiplashSkill and fistSkill for CreateMaster.
+        /// </summary>
         static void CreateSkills()
         {
             // The entries are indexed by weapon variant (0 blue, 1 green, 2 red). An entry is null
@@ -480,6 +682,7 @@
             whiplash.beginSkillCooldownOnSkillEnd = false;
             whiplash.mustKeyPress = true;
             whiplash.interruptPriority = InterruptPriority.PrioritySkill;
+            whiplashSkill = whiplash;
 
             // The fist copies the yank hook's state, machine, cooldown, stock size and input
             // rules. The asset must load, because its icon and state are read without a null
@@ -497,6 +700,7 @@
             fist.mustKeyPress = yank.mustKeyPress;
             fist.interruptPriority = yank.interruptPriority;
             fist.isCombatSkill = true;
+            fistSkill = fist;
 
             // Whiplash comes first and the fist second in the special loadout list.
             specialFamily = MakeFamily("V1SpecialFamily", new SkillDef[] { whiplash, fist });
